The futures-and-options performance report gives misleading or broken feedback when the basic selections are incomplete. If no instrument type is ticked, the user gets "No Record Found!!!", as if the report had run and come back empty. If a date box is left blank, the callback fails with an error. If the from date is later than the to date, the range is still sent to the database. Before anything is fetched, the callback should give a clear message for each of these cases. Results of valid selections should stay exactly as they are today.

SPCALL first applies its view, group and generation rules. When the view is not "1" and none of them rejects the request, the final else branch calls MultiFilesProcedure. That method builds the instrument filter from chkinstrutype, binds about twenty-eight parameters and fills the shared ds. SPCALL then checks the result with isObjNull. It either echoes the report type and stores the dataset in Session["dsFetch"], or it sets cpIsSpData to "No Record Found!!!". Whatever reaches cpIsSpData is what the client script acts on.

The first gap is an empty instrument selection. When no checkbox is ticked, strSqlQry stays null and the "if (strSqlQry != null)" block is skipped, so MultiFilesProcedure returns null without touching the database. SPCALL cannot tell that null from a real empty result and shows "No Record Found!!!". The comment above the call admits the two cases share one path. The user is told there is no data when they never asked for any.

The second gap is the dates. In date mode "0", MultiFilesProcedure binds dtfor.Value as @todate and then builds the debug literal with dtfor.Value.ToString(). In any other mode it does the same with dtfrom.Value and dtto.Value. If one of those date edits is empty, Value is null and the ToString() call throws a NullReferenceException inside the try. The finally block only disposes the connection, so the exception escapes the callback and the user sees a failed request instead of a message.

The third gap is a reversed range. When dtfrom is later than dtto, nothing stops the call. The procedure probably returns nothing useful for a backwards range, so the user again gets "No Record Found!!!" after a full round trip to a procedure with no command timeout.

The fix is one small check of the selection criteria. It runs in SPCALL's last else branch, after the combination rules and before MultiFilesProcedure. It returns null when everything is usable, or the message for the first problem. The order is fixed. An empty instrument selection comes first. Then comes the date mode: dtfor must be set in mode "0". Otherwise both dtfrom and dtto must be set and dtfrom must not be after dtto.

When a message comes back, SPCALL puts it in cpIsSpData and returns without fetching. The client then handles it the same way as the existing rule messages, which are plain strings ending in "!!!". I follow that style so the client script, which probably just displays any value that is not a report type, needs no change.

I considered putting the checks inside MultiFilesProcedure and returning a sentinel. That method's contract is to return a DataSet or null, and it also fills ViewState["dataset"] and the shared ds. Mixing message strings into that contract would be awkward. MultiFilesProcedure would also have to change how its null reaches isObjNull.

Another option was to add more branches to the rule chain in SPCALL. Those rules are about view, group and generation combinations, and they are deliberately first-match-wins. Mixing input checks into that chain would make the ordering comment harder to trust.

A separate check that runs only when the combination is already allowed keeps the two concerns apart. The rule messages also keep their current priority. For example, view "1" with generation "4" still gets its rule message even when no instrument is ticked.

On the failure path, Session["dsFetch"] is cleared just as it is before the isObjNull check today. This stops a dataset from an earlier successful callback from being exported after criteria that were rejected. ds and ViewState["dataset"] are left alone, exactly as they are on the existing rule-message paths. MultiFilesProcedure keeps its own null return for an empty selection, so any other caller still gets null rather than an exception.

Several comments become false or incomplete and need mending. These are the header comment describing the callback flow, the SPCALL summary listing what the callback can return, and the comment above the MultiFilesProcedure call. Also mended are the MultiFilesProcedure summary about the empty-selection null, and the note above the date-mode parameters, which can now rely on the dates being set.

Take view "0", group "0", generation "2" with no instrument ticked. Today cpIsSpData becomes "No Record Found!!!". With the new check it becomes "Please Select At Least One Instrument Type!!!", and MultiFilesProcedure is never called.

Now take range mode with FUT ticked, dtfrom on 10 January and dtto on 5 January. Today the procedure runs and most likely yields "No Record Found!!!". With the check, cpIsSpData becomes "From Date Cannot Be After To Date!!!" and the database is not touched. With dtfrom left empty, today's callback throws at dtfrom.Value.ToString(). With the check, it answers "Please Select Both From and To Dates!!!".

A test should confirm a few things. A valid selection still yields the report type in cpIsSpData with Session["dsFetch"] populated. Each of the three invalid cases yields its message and a null Session["dsFetch"]. Equal from and to dates are accepted, because the comparison is strictly greater-than. A disallowed combination still reports its rule message even when the criteria are also incomplete.

@@ -3,7 +3,9 @@
  * page. The callback takes the report type from the first '~'-separated part of its parameter.
  * SPCALL then checks the view, group and generation dropdowns against each other. A combination it
  * does not allow becomes a message in the panel's cpIsSpData property for the client script.
- * Otherwise MultiFilesProcedure builds an instrument filter and parameters from the page controls,
+ * Otherwise the instrument and date selections are checked, and a missing instrument type or a
+ * missing or reversed date also becomes a message in cpIsSpData, without any data being fetched.
+ * When they pass, MultiFilesProcedure builds an instrument filter and parameters from the page controls,
  * runs the PerformanceReportFO stored procedure into the shared ds field, and the result is kept
  * in Session["dsFetch"] for later export steps.
  */
@@ -37,9 +39,10 @@
         SPCALL(strReportType);
     }
     /// <summary>
-    /// Decides what the callback returns: a rule message, "No Record Found!!!", or the report type
-    /// itself on success. Exactly one of these paths runs per call. The stored procedure is reached
-    /// only from the last else branch, so no data is fetched for any rejected combination.
+    /// Decides what the callback returns: a rule message, a selection criteria message,
+    /// "No Record Found!!!", or the report type itself on success. Exactly one of these paths runs
+    /// per call. The stored procedure is reached only from the last else branch and only after the
+    /// criteria check passes, so no data is fetched for any rejected combination or selection.
     /// </summary>
     private void SPCALL(string rptType)
     {
@@ -96,8 +99,19 @@
             }
             else
             {
-                // Reached only when no rule above matched. MultiFilesProcedure returns null when
-                // no instrument type is selected or the procedure returns no tables.
+                // Reached only when no rule above matched. The selection criteria are checked
+                // first so a missing instrument type or an unusable date gets its own message
+                // instead of "No Record Found!!!" or a failed callback.
+                string strCriteriaMsg = ValidateReportCriteria();
+                if (strCriteriaMsg != null)
+                {
+                    // Cleared for the same reason as below: a dataset from an earlier callback
+                    // must not stay available for export after the criteria were rejected.
+                    Session["dsFetch"] = null;
+                    GnrcCallBackPanel.JSProperties["cpIsSpData"] = strCriteriaMsg;
+                    return;
+                }
+                // MultiFilesProcedure returns null when the procedure returns no tables.
                 ds = MultiFilesProcedure(rptType);
                 // Cleared before the check so a dataset from an earlier callback is not left in
                 // session when this run finds nothing.
@@ -118,9 +132,53 @@
         }
     }
     /// <summary>
+    /// Checks the selections that the report cannot run without and returns a message for the first
+    /// problem found, or null when the criteria can be sent to PerformanceReportFO. The instrument
+    /// types are checked first, then the dates for the selected date mode. Equal from and to dates
+    /// are accepted.
+    /// </summary>
+    private string ValidateReportCriteria()
+    {
+        bool blnInstrumentSelected = false;
+        foreach (System.Web.UI.WebControls.ListItem liInstrument in this.chkinstrutype.Items)
+        {
+            if (liInstrument.Selected)
+            {
+                blnInstrumentSelected = true;
+                break;
+            }
+        }
+        if (blnInstrumentSelected == false)
+        {
+            return "Please Select At Least One Instrument Type!!!";
+        }
+        // Date mode "0" uses only dtfor; any other mode uses the dtfrom to dtto range, matching
+        // the parameters MultiFilesProcedure binds.
+        if (ddldate.SelectedItem.Value.ToString() == "0")
+        {
+            if (dtfor.Value == null)
+            {
+                return "Please Select a Date!!!";
+            }
+        }
+        else
+        {
+            if (dtfrom.Value == null || dtto.Value == null)
+            {
+                return "Please Select Both From and To Dates!!!";
+            }
+            if (Convert.ToDateTime(dtfrom.Value) > Convert.ToDateTime(dtto.Value))
+            {
+                return "From Date Cannot Be After To Date!!!";
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Builds and runs the PerformanceReportFO call from the current control values and fills the
     /// class-level ds, which is also returned. It returns null when no instrument checkbox is
-    /// selected, because strSqlQry then stays null and no query runs. It also returns null when the
+    /// selected, because strSqlQry then stays null and no query runs; SPCALL checks for that case,
+    /// and for missing or reversed dates, before calling it. It also returns null when the
     /// fill yields zero tables. Each parameter is mirrored into saFieldValue as a name and a quoted
     /// literal, which is only written out when debugging is switched on.
     /// </summary>
@@ -208,7 +266,8 @@
                 saFieldValue[0, 0] = "companyid"; saFieldValue[0, 1] = "'" + Session["LastCompany"].ToString() + "'";
                 saFieldValue[1, 0] = "segment"; saFieldValue[1, 1] = "'" + this.ViewState["segment"].ToString() + "'";
                 // Date mode "0" passes a single date, dtfor, as @todate with "NA" as @fromdate;
-                // any other mode passes the dtfrom to dtto range.
+                // any other mode passes the dtfrom to dtto range. When called from SPCALL the
+                // dates used here have already been checked as set and, for a range, in order.
                 if (ddldate.SelectedItem.Value.ToString() == "0")
                 {
                     objCmd.Parameters.AddWithValue("@fromdate", "NA");
